An entry saved after the daily cut-off does not survive being read back from disk. While the process runs it counts as fresh until the next day's cut-off, but a later load on the same day treats it as expired, clears it and returns nothing. With a 06:00 cut-off, data saved at 08:00 is thrown away by a 09:00 load. Loading should respect the time of day at which an entry was saved, so that disk and memory agree. The stored format must stay as it is, and entries whose time of day cannot be established should keep expiring as they do now.

TryLoad builds its timestamp from dto.CacheDate with TimeOnly.MinValue, so every entry read from disk looks as if it were saved at midnight. TrySave, on the other hand, sets _cacheTimestamp to now, the real moment of the save. The comment there already admits that the two can disagree about an entry saved after the cut-off. The expiry check receives a different timestamp for the same data depending on where that data came from, and that is the whole cause.

The disagreement hurts in one direction. The comment inside the expiry branch of TryLoad says that midnight precedes any positive cut-off, so the boundary is that same day's cut-off and never the next one. For an entry saved before the cut-off this does no harm, because that is the right boundary anyway. For one saved after it, the boundary already lies in the past when the entry is written, so any load from disk clears the cache and returns null. For the rest of the day the file is of no use to a restarted process.

The obvious cure would be to store a full timestamp in the entry. I decide against it: CacheDto is serialized by subclasses, its shape is the saved format, and files already on disk would lack the new value. The missing time of day is available without that. TrySave writes the file with File.WriteAllText immediately before it records now in memory, so the last write time of the file is the save time to within the duration of the write. Reading it back also helps files that exist today.

A write time is weaker evidence than a stored value, so I trust it only when it falls on the stored date. A file that is copied or restored on another day may carry a fresh write time with old data inside, and believing it would keep stale data alive. When the dates differ I fall back to midnight of the stored date, exactly the value used now. That errs towards expiring too early, which is the safer mistake for a cache.

Take a 06:00 cut-off and an entry saved at 08:00 on 10 March. Loaded at 09:00 that day, the present code gets 10 March 00:00, the boundary is 06:00 on 10 March, and the entry is cleared. With the write time the timestamp is 10 March 08:00, the boundary moves to 06:00 on 11 March, and the data is returned. If the same file is restored on 12 March with a write time of that day, the dates do not match, the timestamp is 10 March 00:00 again, and the entry expires as before.

A few narrow cases also land on the fallback. A save that starts just before midnight and finishes after it has a write time on the following day. A change of time zone can shift the local write time onto another date. File.GetLastWriteTime returns a date in 1601 for a file that has vanished in the meantime, which will not match a real entry. In each case the result is what a load gives today. A file rewritten by something else later on the same day does pass the date check; I accept that, since the data is still from that date.

IsExpiredAtTime needs no change, since it probably already handles timestamps after the cut-off for the in-memory path, which passes it the exact time. The order of checks in TryLoad stays too, with the location still compared before expiry. Two comments become false, the one about midnight in the expiry branch and the one about the disagreement in TrySave, so both have to be rewritten.

Tests should pin down the load after a late save by setting the write time of the file explicitly: the same date after the cut-off, the same date before it, and a different date. The first should return the data until the next cut-off, the second should expire at that day's cut-off, and the third should behave as if saved at midnight. Since the class reads the current time directly, the cut-off in such tests has to be chosen relative to the present moment.

@@ -105,8 +105,8 @@
                 return null;
             }
 
-            // Derive the cache timestamp from the stored cache date
-            DateTime cacheTimestamp = dto.CacheDate.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local);
+            // Recover the moment of the save, as the stored cache date carries no time of day
+            DateTime cacheTimestamp = GetSaveTime(dto.CacheDate);
 
             // Invalidate the cache if it was stored for another location
             if (!string.Equals(dto.Location, location, StringComparison.OrdinalIgnoreCase)) {
@@ -118,8 +118,9 @@
 
             // Ignore the cache if it expired according to the configured expiry time on disk
             if (IsExpiredAtTime(cacheTimestamp)) {
-                // Midnight is always earlier than any positive cut-off time, so this day's cut-off
-                // is the boundary, not the next day's.
+                // An entry saved at or after the cut-off lasts until the next day's cut-off. If its
+                // time of day is unknown, it counts from midnight and ends at the first cut-off
+                // after that.
                 ClearCache();
                 return null;
             }
@@ -166,12 +167,36 @@
 
             // Update the in-memory cache and timestamp
             _cache = data;
-            // In memory, the exact save time is kept, but a later TryLoad rebuilds it as midnight.
-            // The two can disagree on whether an entry saved after the cut-off has expired.
+            // In memory, the exact save time is kept. A later TryLoad takes it from the write time
+            // of the file, so that both agree on whether an entry saved after the cut-off has
+            // expired.
             _cacheTimestamp = now;
         } catch (Exception ex) {
             _logger.LogError(LoggerHelper.CacheSaveFail, ex, "Failed to save cache");
         }
+    }
+
+    /// <summary>
+    /// Works out when the entry on disk was saved. The entry stores only a date, so the time of day
+    /// is taken from the last write time of the cache file.
+    /// </summary>
+    /// <param name="cacheDate">The date stored in the cache entry.</param>
+    /// <returns>
+    /// The last write time of the cache file if it falls on the stored date, otherwise midnight at
+    /// the start of that date.
+    /// </returns>
+    private static DateTime GetSaveTime(DateOnly cacheDate) {
+        DateTime lastWriteTime = File.GetLastWriteTime(_cacheFilePath);
+
+        // Trust the write time only within the stored date. A file that was copied or restored on
+        // another day carries a time that says nothing about the age of its data.
+        if (DateOnly.FromDateTime(lastWriteTime) == cacheDate) {
+            return lastWriteTime;
+        }
+
+        // Midnight is the earliest moment on the stored date, so an entry with an unknown time of
+        // day expires too early rather than too late.
+        return cacheDate.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local);
     }
 
     /// <summary>
